A unit spec holds either score values or combat values, and merging only works one way round. If a spec with combat values is updated from a score-only spec, its damage, health and level drop to zero and the incoming score is lost. The result should not depend on which spec comes first. A merge must never erase values with ones the other spec was not given, and a spec without a score should pick up the incoming one. A score already set stays, and incoming combat values still win. Callers also need to tell an unset score or unset combat values from real zeros.

GameUnitSpec describes a unit in two halves. One constructor fills in the score and score multiplier, the other fills in damage, health and level and sets the multiplier to 1. Nothing in the object records which of the two happened. After construction, a damage of zero that a level asked for and a damage of zero that nobody ever mentioned are the same value in the same field.

UpdateFrom is where that matters. It copies _damage, _health and _level from the other spec unconditionally and never looks at the other spec's score. This is right when this object is a score entry and the argument carries combat values. The header comment says as much, since it speaks of merging combat values into a score entry. The method signature does not say it, though, because both kinds of spec have the same type and either can be passed.

Take a spec with damage 12, health 80 and level 3, so its score is 0 and its multiplier is 1. Update it from a spec built with score 250 and multiplier 2. Under the present lines the three combat fields become 0, 0 and 0, because those are the argument's untouched fields, while the score stays 0 and the multiplier stays 1. Both halves are gone. With the new lines the combat fields stay at 12, 80 and 3, and the score becomes 250 with multiplier 2. Starting from the score spec and updating it from the combat spec gives that same final state today, and it still does afterwards, so the two orders now agree.

The cause is the missing knowledge, so I record it: two booleans, _hasScore and _hasCombatValues, each set by the constructor that fills that half. UpdateFrom then takes the combat values only if the other spec has them, and takes the score only if the other spec has one and this one does not. When it takes over a half it also sets the matching flag, so an entry that has been merged once behaves properly as either side of a later merge.

The tempting shortcut is to treat zeros as unset and skip them. That is wrong here, because zero is a legitimate input. The level provider builds a puzzle enemy with damage 0, level 0 and only its lives as health, and GameConstants stores specs with a score of 0 and a multiplier of 0. A zero test per field would leave stale damage behind when a puzzle enemy's values replace earlier ones, and it would treat a deliberate zero score as absent. The flags work on whole halves, so a zero that came through a constructor is copied or kept like any other number.

The two halves do not get the same rule when both specs have them, and that is deliberate. Today incoming combat values replace the existing ones, and the existing score is kept. I leave that precedence alone. Letting the incoming score win would be more symmetrical, but it would change what a score entry ends up with when it is updated from a spec that has a score of its own. So order stops mattering where the specs complement each other, and where they compete the present rule stands.

_score and _scoreMultiplier have to lose readonly, since a spec built from combat values can now gain a score later. I considered having UpdateFrom return a new object and keeping every field fixed, but the method returns void and already changes the instance in place. The level provider fetches an existing entry from its dictionary as a GameUnitSpec, probably to call this method on it, so a returned object would simply be dropped there.

I also expose the two flags as the read-only properties HasScore and HasCombatValues. Without them a caller that reads a zero has no means of knowing whether it was configured. They go on the class only and not on IGameUnitSpec, because extending the interface would oblige any other implementation to follow. The constructor signatures stay as they are, so the existing calls with two numbers or with combat values need no adjustment.

One behaviour does disappear: updating from a score-only spec can no longer be used to blank the combat values. I doubt anything depends on that, since the method is documented as taking values over rather than clearing them, but the callers of UpdateFrom should be checked for it. The header comment and the method's summary both describe the one-way merge, so they are reworded along with the code.

Tests should pin down both merge orders with the 12, 80, 3 and 250, 2 values and expect identical results. They should also cover a spec with an explicit score of 0 and multiplier 0 that keeps them when a spec scoring 250 is merged in, and combat values of 0 damage, 5 health and level 0 that fully replace 12, 80 and 3. A last case checks the flags: each constructor sets only its own, and after a complementary merge both are true.

@@ -1,6 +1,8 @@
 /*
- * The specs of one game unit as a level sets them: either its score and score multiplier, or its
- * damage, health and level. UpdateFrom merges the combat values into a score entry.
+ * The specs of one game unit as a level sets them. A spec is created with one of two halves: its
+ * score and score multiplier, or its combat values (damage, health and level). It remembers which
+ * halves are set, so that a configured zero differs from a value that was never given. UpdateFrom
+ * merges two specs, so that one entry can carry both halves whichever of them came first.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Levels.LevelConfig.GameSpecified;
@@ -11,8 +13,12 @@
 {
     public class GameUnitSpec : IGameUnitSpec
     {
-        private readonly int _score;
-        private readonly int _scoreMultiplier;
+        // Which halves are set. Zero is a valid value in both, so the numbers alone cannot tell.
+        private bool _hasScore;
+        private bool _hasCombatValues;
+
+        private int _score;
+        private int _scoreMultiplier;
         private int _damage;
         private int _health;
         private int _level;
@@ -21,6 +27,7 @@
         {
             _score = score;
             _scoreMultiplier = scoreMultiplier;
+            _hasScore = true;
         }
 
         public GameUnitSpec(int damage, int health, int level)
@@ -29,6 +36,7 @@
             _health = health;
             _level = level;
             _scoreMultiplier = 1;
+            _hasCombatValues = true;
         }
 
         /// <summary>An enemy's spec: the level's damage and health scaled by the enemy type's proportions.</summary>
@@ -38,14 +46,26 @@
         }
 
         /// <summary>
-        /// Takes the damage, health and level of the other spec and keeps this spec's score and
-        /// score multiplier.
+        /// Merges the other spec into this one. The other spec's damage, health and level replace the
+        /// ones here if it has combat values. Its score and score multiplier are taken only if this
+        /// spec has no score yet. A half that the other spec does not have changes nothing here.
         /// </summary>
         public void UpdateFrom(GameUnitSpec spec)
         {
-            _damage = spec._damage;
-            _health = spec._health;
-            _level = spec._level;
+            if (spec._hasCombatValues)
+            {
+                _damage = spec._damage;
+                _health = spec._health;
+                _level = spec._level;
+                _hasCombatValues = true;
+            }
+
+            if (!_hasScore && spec._hasScore)
+            {
+                _score = spec._score;
+                _scoreMultiplier = spec._scoreMultiplier;
+                _hasScore = true;
+            }
         }
 
         public int GetCurrentDamageForUnit()
@@ -65,6 +85,18 @@
 
         /// <summary>A level unit has no equipment, so this stays null.</summary>
         public List<EquipmentIdentifierStruct> Equipments { get; private set; }
+
+        /// <summary>Whether a score and score multiplier were given, even if they are zero.</summary>
+        public bool HasScore
+        {
+            get { return _hasScore; }
+        }
+
+        /// <summary>Whether damage, health and level were given, even if they are zero.</summary>
+        public bool HasCombatValues
+        {
+            get { return _hasCombatValues; }
+        }
 
         public int Score
         {
